Saving the supplier product records of a transaction costs one database round trip per line, so long transactions save slowly. Callers that already hold an open command should be able to write a whole set of records in one round trip. Existing inserts and deletes keep working unchanged.

As the header comment says, each form of Insert and Delete works around one statement for one line's record. The form that takes a caller's command spares the connection cost, but it still ends in its own ExecuteNonQuery and then clears the parameters. A transaction holds a list of detail lines, so a caller saving several supplier records has to call it once per record and wait for the server each time. With many lines, that waiting probably outweighs the insert work itself.

I want one multi-row insert on the caller's command. Preparing the statement would still leave one execution per record, and it would add a trip when there is only one. Running the calls in parallel is not possible on a single connection. I give the method its own name, InsertListe, rather than another Insert overload, so no existing call can become ambiguous. It is static because it acts on a list and not on one record. Values stay bound as parameters, numbered by position, in the same order: line id, product id, product code.

Take three records with line ids 501, 502 and 503. Today they need three calls and three executions. With InsertListe they become a single statement ending in three value groups, from @idLigneTransac0 to @idLigneTransac2, and one execution. A list of one gives a single group numbered 0. An empty list has to return before touching the command, since an insert with no value group is invalid SQL.

The parameters are cleared at the end, so the command stays reusable, and the connection is left open. One difference matters to whoever adopts it: a bad record makes the whole statement fail, not just its own insert. A very long list is also bounded by the server's packet limit, which a transaction's lines should not approach. Callers still have to switch to it to gain anything. A test should pin down the empty list, one record, and several records with distinct product codes, then check that the command has no parameters left.

@@ -3,7 +3,8 @@
  * IdLigneTransaction, IdProduitFournisseur and CodeProduit defined elsewhere in this partial
  * class. Insert and Delete each have two forms. One opens and closes its own Connexion around one
  * statement. The other runs on a caller's command whose connection is already open and leaves it
- * open. Both forms clear the command's parameters afterward so the command can be reused.
+ * open. InsertListe also runs on a caller's open command, but writes several records with one
+ * statement. All of them clear the command's parameters afterward so the command can be reused.
  */
 namespace RENSATIX.Entites
 {
@@ -55,6 +56,29 @@
                 }
 
                 /// <summary>
+                /// Inserts all the records with one statement on the caller's open connection, which
+                /// is left open. An empty list sends nothing.
+                /// </summary>
+                public static void InsertListe(MySqlConnector.MySqlCommand commande, System.Collections.Generic.IList<DetailFournisseur> details)
+                {
+                    if (details.Count == 0)
+                        return;
+
+                    string[] valeurs = new string[details.Count];
+                    for (int i = 0; i < details.Count; i++)
+                    {
+                        commande.Parameters.Add("@idLigneTransac" + i, MySqlConnector.MySqlDbType.Int32).Value = details[i].IdLigneTransaction;
+                        commande.Parameters.Add("@idproduit" + i, MySqlConnector.MySqlDbType.Int32).Value = details[i].IdProduitFournisseur;
+                        commande.Parameters.Add("@codeproduit" + i, MySqlConnector.MySqlDbType.String).Value = details[i].CodeProduit;
+                        valeurs[i] = "(@idLigneTransac" + i + ", @idproduit" + i + ", @codeproduit" + i + ")";
+                    }
+
+                    commande.CommandText = "insert into transactions_detail_fournisseur values" + string.Join(", ", valeurs) + ";";
+                    commande.ExecuteNonQuery();
+                    commande.Parameters.Clear();
+                }
+
+                /// <summary>
                 /// Deletes every supplier row with this line id.
                 /// </summary>
                 public void Delete(string database = null, string address = null)
